Moving, copying or breaking out timeblocks on the calendar sets up a complete request structure from nothing every time, although its layout never varies and it carries a single row. Someone rearranging a busy schedule repeats these actions many times in a row, and each one pays for that setup again before the appointment service is called. Repeated actions on an open calendar should not repeat that setup. What the service receives must stay the same in table name, columns, types and values, with nothing carried over from an earlier action. Holding a little memory while the calendar is open is acceptable.

The three write paths that send a table all begin the same way. CreateAppointmentFromRecurring, UpdateAppointment and CopyAppointment each fetch a broker, create a DataTable, add its columns one at a time and only then ask for a row. The recurring request has three columns; the move and copy requests have seven. None of that layout depends on the arguments, so every call after the first on the same calendar repeats work whose outcome is already known.

A DataTable is a heavy carrier for one row. Each Columns.Add call creates a DataColumn, registers its name and goes through the collection's change handling, and when the first row is requested every column gets storage sized for many rows, since the table's default minimum capacity is fifty. All of this becomes garbage as soon as the broker call is over. For a user dragging block after block to rearrange a week, it is pure churn on the interactive path.

I want to be honest about the scale. The broker call itself probably costs far more than building a table, so this does not turn a slow drag into a fast one. What it removes is the client-side setup and the garbage that goes with it, which is the part of the cost these methods control. The request still has to be sent, and I am not going to skip or merge any calls to the service.

The approach is to let the task keep one request table for each of the three shapes and refill it. The first move creates the table and its columns; the next move clears the rows and takes a new row from the same table. I keep them in instance fields, created on first use, so a calendar on which nobody copies anything never builds the copy table, and two open calendars never share one.

Clone on a prepared template is the obvious alternative, and I reject it. Clone creates a new table and new columns and copies no row storage, so it does about the same work as the present code while looking like an optimisation. Copy has the same problem. Writing values through column ordinals instead of names would save a few lookups per row but leave the expensive part, the table and its columns, exactly where it is.

I also considered keeping the row itself and overwriting its cells. That is riskier than it looks: any cell a call leaves unset would keep the previous block's value, and the row's state would depend on what happened to it in the last call. Clearing the table and calling NewRow gives a row whose cells all start at their default of DBNull, just as a row from a fresh table does, and once it is added it is in the Added state as it is today.

Take two moves in a row. Block 42 goes first with a calendar date of 4 March, then block 57 with no calendar date. Under the present lines that creates two tables and fourteen DataColumn objects. Under the new lines it creates one table and seven columns. Before the second row is made, the row for 42 is gone, so the new row's CalendarDate starts as DBNull and cannot show 4 March. The service receives one row for 57, as before.

Breaking an occurrence out of a recurring block works the same way on the smaller shape. Two such actions today add TimeblockID, StartDate and EndDate twice, six columns in all; afterwards they add them once. That request must not gain AllDay or resource columns, because the service may look at which columns are present. I therefore keep a separate table for it and do not feed it from the seven-column one.

Move and copy have identical columns in identical order, yet they cannot share a table. The copy request is created with the name Timeblock, while the move request has no name. The receiving side may or may not care, but renaming one table back and forth to save a single retained object is not worth the risk, so each keeps its own. The column definitions are the part worth sharing, and they move into two small helpers, one for the ID and dates and one for the target columns.

The real hazard of reuse is what happens to the table after it is handed over. Until now the broker has received an object nobody else touches again. If a broker running in this process puts the table into a DataSet, adding the same table to a second DataSet would throw on the next call. So a kept table is refilled only when its DataSet property is null. Otherwise it is left with its new owner and a fresh one is built, which is exactly today's behaviour and costs no more than today.

That check does not cover everything. An implementation that kept the reference after returning, to read it later, would see its rows vanish on the next action, and one that added columns of its own would find them still there. Each of these calls returns a finished response, so I expect neither, but it still has to be checked against the IAppointmentBroker implementations. If one does either, the right fix is for it to copy what it wants to keep.

Failures need no special treatment. The lookup sits inside the existing try blocks, so anything it throws goes the way table-building errors go now. If a call fails after asking for a row but before adding it, that row is never part of the table, and the next use clears the table anyway. I clear before use and not after the call, so no early return or exception path has to remember to do it.

Threading does not get harder either. These methods set the wait cursor around a synchronous call, so they probably run on the user interface thread one at a time, and the fields need no lock. The memory held is at most three tables with one row each for as long as the task lives. The comment at the top of the file says the write calls pack values into a one-row DataTable, which stays true, but it should also say that the table is kept between calls.

A test with a recording broker should pin this down. It should perform two moves, with a calendar date and then without, and check that each request has one row, seven columns in the present order and the right ID, with DBNull for the second calendar date. A copy should arrive under the name Timeblock, and a recurring request with only three columns. A final case should have the broker add the table to a DataSet and confirm that the next move still succeeds with a different table.

@@ -3,7 +3,8 @@
  * calendar actions into appointment broker calls for timeblocks: loading by date range, moving,
  * copying, deleting, deleting one occurrence of a recurring block, and creating a block from a
  * recurring one. The write calls pack the block ID, dates and target resource into a one-row
- * DataTable, and most calls also pass the base class's client date table. Every broker call shows
+ * DataTable that the task keeps and refills from call to call, and most calls also pass the base
+ * class's client date table. Every broker call shows
  * a wait cursor that a finally block restores. Failures go to ExceptionHandler and return -1,
  * false or null. Loading also resets _includeAllResources from what the service returned.
  */
@@ -39,6 +40,15 @@
 
         //detail task to load;
         private const string _DetailTask = "Timeblock Detail";
+
+        /// <summary>
+        /// Request tables kept between broker calls, so that repeated moves, copies and recurring
+        /// break-outs do not rebuild the same columns. Each one is created on first use and is only
+        /// reached through its Get...Request method, which empties it first.
+        /// </summary>
+        private DataTable _recurringRequest;
+        private DataTable _moveRequest;
+        private DataTable _copyRequest;
 
         #endregion
         #region Public Constructors
@@ -113,10 +123,7 @@
 
                 // This request row carries only the ID and the two dates, with no AllDay or
                 // resource columns.
-                DataTable appointmentDate = new DataTable();
-                appointmentDate.Columns.Add("TimeblockID", typeof(int));
-                appointmentDate.Columns.Add("StartDate", typeof(DateTime));
-                appointmentDate.Columns.Add("EndDate", typeof(DateTime));
+                DataTable appointmentDate = GetRecurringRequest();
 
                 DataRow newRow = appointmentDate.NewRow();
 
@@ -158,17 +165,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 IAppointmentBroker broker = BrokerFactory.GetAppointmentBroker();
 
-                DataTable appointmentDate = new DataTable();
-                appointmentDate.Columns.Add("TimeblockID", typeof(int));
-                appointmentDate.Columns.Add("StartDate", typeof(DateTime));
-                appointmentDate.Columns.Add("EndDate", typeof(DateTime));
                 // Unlike the recurring case, this row also names the target resource and the
                 // calendar date, so a move can change resource as well as times.
-                appointmentDate.Columns.Add("AllDay", typeof(bool));
-
-                appointmentDate.Columns.Add("AppointmentResourceTypeID", typeof(int));
-                appointmentDate.Columns.Add("ResourceID", typeof(int));
-                appointmentDate.Columns.Add("CalendarDate", typeof(DateTime));
+                DataTable appointmentDate = GetMoveRequest();
 
                 DataRow newRow = appointmentDate.NewRow();
 
@@ -354,14 +353,7 @@
 
                 // Same columns as the move request in UpdateAppointment, except that this table is
                 // named "Timeblock".
-                DataTable appointmentDate = new DataTable("Timeblock");
-                appointmentDate.Columns.Add("TimeblockID", typeof(int));
-                appointmentDate.Columns.Add("StartDate", typeof(DateTime));
-                appointmentDate.Columns.Add("EndDate", typeof(DateTime));
-                appointmentDate.Columns.Add("AllDay", typeof(bool));
-                appointmentDate.Columns.Add("AppointmentResourceTypeID", typeof(int));
-                appointmentDate.Columns.Add("ResourceID", typeof(int));
-                appointmentDate.Columns.Add("CalendarDate", typeof(DateTime));
+                DataTable appointmentDate = GetCopyRequest();
 
                 DataRow newRow = appointmentDate.NewRow();
                 newRow["TimeblockID"] = appointmentID;
@@ -401,5 +393,67 @@
             return generatedID;
         }
         #endregion
+        #region Private Methods
+        private DataTable GetRecurringRequest()
+        {
+            if (!TryResetRequest(_recurringRequest))
+            {
+                _recurringRequest = new DataTable();
+                AddDateColumns(_recurringRequest);
+            }
+            return _recurringRequest;
+        }
+
+        private DataTable GetMoveRequest()
+        {
+            if (!TryResetRequest(_moveRequest))
+            {
+                _moveRequest = new DataTable();
+                AddDateColumns(_moveRequest);
+                AddTargetColumns(_moveRequest);
+            }
+            return _moveRequest;
+        }
+
+        private DataTable GetCopyRequest()
+        {
+            if (!TryResetRequest(_copyRequest))
+            {
+                _copyRequest = new DataTable("Timeblock");
+                AddDateColumns(_copyRequest);
+                AddTargetColumns(_copyRequest);
+            }
+            return _copyRequest;
+        }
+
+        /// <summary>
+        /// Empties a kept request table for the next call. Returns false when there is no table yet,
+        /// or when the last receiver put it into a DataSet and so a new one has to be built.
+        /// </summary>
+        private static bool TryResetRequest(DataTable request)
+        {
+            if (request == null || request.DataSet != null)
+            {
+                return false;
+            }
+            request.Clear();
+            return true;
+        }
+
+        private static void AddDateColumns(DataTable request)
+        {
+            request.Columns.Add("TimeblockID", typeof(int));
+            request.Columns.Add("StartDate", typeof(DateTime));
+            request.Columns.Add("EndDate", typeof(DateTime));
+        }
+
+        private static void AddTargetColumns(DataTable request)
+        {
+            request.Columns.Add("AllDay", typeof(bool));
+            request.Columns.Add("AppointmentResourceTypeID", typeof(int));
+            request.Columns.Add("ResourceID", typeof(int));
+            request.Columns.Add("CalendarDate", typeof(DateTime));
+        }
+        #endregion
     }
 }
